The packet template grid page repeats itself in two areas. Each visible column is built from its own near-identical block of property assignments, and the delete and details commands each carry their own copy of the row lookup and redirect, differing only in the target page. A correction to one copy can easily miss the others, and the few real differences are hard to spot. Please remove the repetition so each rule is stated once. Columns, their order, headers, sorting and bold styling, and both redirects with their id parameter, must stay exactly as they are.

The column setup in BindData adds four visible columns one after another: Enabled, Name, Description and PrimaryDocTypeId. Each creates a BoundField, sets DataField, sets HeaderText, copies DataField into SortExpression and adds the field to gvTemplates. The only things that vary are the property name, the header text and whether the cells are bold. Those three facts are spread over more than twenty lines, so a reader has to compare the blocks to learn that Description and PrimaryDocTypeId are plain while Enabled and Name are bold.

The RowCommand handler has the same trouble in a different shape. The "delete" and "details" cases both parse the command argument with int.TryParse, return if that fails, read the Guid from DataKeys, build a UrlParams, store the id in "N" format and redirect. The page address is the only real difference. The locals they share sit above the switch with initial values that no path ever reads, because TryParse writes iRowIndex and gDocumentId is assigned before use.

None of this is a wrong result today. The cost is in maintenance: if the way a row is resolved to a template changes, it has to change twice, and nothing in the code ties the two copies together. The same goes for the rule that a column sorts on the property it shows, which is written out four times.

For the columns I want one private method, AddTemplateColumn, taking the property name, the header text and a bold flag. BindData then reads as four calls in display order, which is close to a table of the grid. I pass the header as finished text and not as a resource key, because the doc type column takes its header from the headerPrimaryDocType field while the other three read a local resource in place. The comment there says RowDataBound looks up that same text, so I keep the field as the source and keep the comment next to the call.

The hidden Id column stays written out by itself. It has Visible set to false and gets no header and no sort expression, so pushing it through the shared method would need extra parameters or would give it a SortExpression it lacks now. One special case left in the open is cheaper than a helper that bends around it.

Bold needs a little care. The plain columns never touch ItemStyle.Font.Bold, and assigning false is not the same as leaving it alone, since web control styles track which properties have been set and an explicit false could then take part in style merging. So the method only assigns true when the flag asks for it and otherwise leaves the style untouched, exactly as the Description and PrimaryDocTypeId blocks do.

For the commands I want a second private method, RedirectToTemplatePage, which takes the page address and the command argument and does everything from parsing to redirecting. The switch stays, because it still decides which commands are handled and which page each one means. I considered having the switch pick an address and letting shared code follow it, but then commands that match neither case would need a guard before the parsing. With a method call inside each case, an unmatched command still does nothing at all, and its argument is never looked at.

The early exit moves from the handler into the method. Today a failed parse returns from RowCommand; afterwards it returns from RedirectToTemplatePage, the case reaches its break and the handler ends. Nothing follows the switch, so the two are equivalent. The parameter is typed object because the argument is turned into a string with ToString at the point of parsing, and I keep that call where the parsing happens so that a null argument fails for these two commands just as it does now.

Take a "details" command with argument "3", where the fourth row's key is 0f8fad5b-d9cd-469f-a165-70867728950e. The present lines parse 3, read DataKeys[3], set id to 0f8fad5bd9cd469fa16570867728950e and redirect to AdminPacketTemplateDetails.aspx. The new lines do the same with the address handed in, and "Delete" with the same argument goes to AdminDeletePacketTemplate.aspx with the same id. With argument "abc" the parse fails and there is no redirect, before and after.

For the columns, the Name block today yields DataField "Name", SortExpression "Name", the SR_Name text as header and bold cells. The call with "Name", that same text and true yields the same four values. PrimaryDocTypeId with false yields its header from headerPrimaryDocType, SortExpression "PrimaryDocTypeId" and no bold assignment. The header lookups also still run one at a time between the additions, so a missing resource fails at the same column as it does now.

Two comments would become inaccurate and have to follow the code. The one above DataKeyNames says RowCommand casts the key to Guid, and the one in RowDataBound says RowCommand parses the row index back. Both jobs move to RedirectToTemplatePage, so both should name it. The handler's name and signature stay put, since the page markup probably wires it up by name, and both new methods are private, so no other file is affected.

A test, if the page can be hosted in one, should pin the four visible columns in order with their DataField, HeaderText, SortExpression and bold setting, and check that the hidden Id column still has no sort expression. On the command side it should cover both commands with a valid index, mixed casing such as "Delete", a non-numeric argument that causes no redirect, and an unrelated command that is ignored. The details and delete cases should assert the page as well as the id, because swapping the two addresses is the one mistake this restructuring could plausibly introduce.

@@ -116,6 +116,21 @@
         }
 
         /// <summary>
+        /// Adds a visible column to the grid that shows, and sorts by, one template property.
+        /// </summary>
+        private void AddTemplateColumn(string dataField, string headerText, bool isBold) {
+            BoundField bfColumn = new BoundField();
+            bfColumn.DataField = dataField;
+            bfColumn.HeaderText = headerText;
+            bfColumn.SortExpression = dataField;
+            // Only ever switched on, so the style of a plain column stays unset.
+            if (isBold) {
+                bfColumn.ItemStyle.Font.Bold = true;
+            }
+            gvTemplates.Columns.Add(bfColumn);
+        }
+
+        /// <summary>
         /// Binds the data to the grid and applies format settings.
         /// </summary>
         private void BindData() {
@@ -129,37 +144,36 @@
                 bfIdField.DataField = "Id";
                 bfIdField.Visible = false;
                 gvTemplates.Columns.Add(bfIdField);
-                BoundField bfEnabled = new BoundField();
-                bfEnabled.DataField = "Enabled";
-                bfEnabled.HeaderText = GetLocalResourceObject("SR_Enabled").ToString();
-                bfEnabled.SortExpression = bfEnabled.DataField;
-                bfEnabled.ItemStyle.Font.Bold = true;
-                gvTemplates.Columns.Add(bfEnabled);
-                BoundField bfName = new BoundField();
-                bfName.DataField = "Name";
-                bfName.HeaderText = GetLocalResourceObject("SR_Name").ToString();
-                bfName.SortExpression = bfName.DataField;
-                bfName.ItemStyle.Font.Bold = true;
-                gvTemplates.Columns.Add(bfName);
-                BoundField bfDesc = new BoundField();
-                bfDesc.DataField = "Description";
-                bfDesc.HeaderText = GetLocalResourceObject("SR_Description").ToString();
-                bfDesc.SortExpression = bfDesc.DataField;
-                gvTemplates.Columns.Add(bfDesc);
-                BoundField bfDocPr = new BoundField();
-                bfDocPr.DataField = "PrimaryDocTypeId";
+                AddTemplateColumn("Enabled", GetLocalResourceObject("SR_Enabled").ToString(), true);
+                AddTemplateColumn("Name", GetLocalResourceObject("SR_Name").ToString(), true);
+                AddTemplateColumn("Description", GetLocalResourceObject("SR_Description").ToString(), false);
                 // Uses the same header text that RowDataBound looks up, so the id-to-name
                 // replacement can find this column.
-                bfDocPr.HeaderText = headerPrimaryDocType;
-                bfDocPr.SortExpression = bfDocPr.DataField;
-                gvTemplates.Columns.Add(bfDocPr);
-
-                // Makes DataKeys hold each row's Id, which RowCommand casts to Guid.
+                AddTemplateColumn("PrimaryDocTypeId", headerPrimaryDocType, false);
+
+                // Makes DataKeys hold each row's Id, which RedirectToTemplatePage casts to Guid.
                 gvTemplates.DataKeyNames = new string[] { "Id" };
             }
 
             gvTemplates.DataSource = PacketTemplates;
             gvTemplates.DataBind(PacketTemplates.Count);
+        }
+
+        /// <summary>
+        /// Redirects to the given page, passing the Id of the template in the row whose index is
+        /// the command argument. A non-numeric argument causes no redirect.
+        /// </summary>
+        private void RedirectToTemplatePage(string pageUrl, object commandArgument) {
+            int iRowIndex;
+            if (!int.TryParse(commandArgument.ToString(), out iRowIndex))
+                return;
+
+            // DataKeys holds the Guid Id set up through DataKeyNames.
+            Guid gDocumentId = (Guid)(gvTemplates.DataKeys[iRowIndex].Value);
+            UrlParams oURL = new UrlParams(pageUrl);
+            // The "N" format writes the Guid as 32 hex digits without hyphens.
+            oURL["id"] = gDocumentId.ToString("N");
+            Response.Redirect(oURL.Url);
         }
 
         #endregion
@@ -174,8 +188,8 @@
         protected void gvTemplates_RowDataBound(object sender, GridViewRowEventArgs e) {
             //add the row index to the command arguments
             if (e.Row.RowType == DataControlRowType.DataRow) {
-                // The row index becomes the CommandArgument, and RowCommand parses it back to read
-                // DataKeys.
+                // The row index becomes the CommandArgument, and RedirectToTemplatePage parses it
+                // back to read DataKeys.
                 ImageButton ibtnDetails = e.Row.FindControl("uxDetails") as ImageButton;
                 ibtnDetails.CommandArgument = e.Row.RowIndex.ToString();
 
@@ -221,35 +235,14 @@
 
 
         protected void gvTemplates_RowCommand(object sender, GridViewCommandEventArgs e) {
-            // make sure index is a valid number
-            int iRowIndex = 0;
-            UrlParams oURL;
-            Guid gDocumentId = System.Guid.Empty;
             // The command name is lowercased, so "Delete" and "delete" both match; any other
             // command is ignored.
             switch (e.CommandName.ToLowerInvariant()) {
                 case "delete":
-                    // A non-numeric argument ends the handler without redirecting.
-                    if (!int.TryParse(e.CommandArgument.ToString(), out iRowIndex))
-                        return;
-
-                    // The row index selects the key from DataKeys, whose value is the Guid Id set
-                    // up through DataKeyNames.
-                    gDocumentId = (Guid)(gvTemplates.DataKeys[iRowIndex].Value);
-                    oURL = new UrlParams("~/Classic/Admin/AdminDeletePacketTemplate.aspx");
-                    // The "N" format writes the Guid as 32 hex digits without hyphens.
-                    oURL["id"] = gDocumentId.ToString("N");
-                    Response.Redirect(oURL.Url);
+                    RedirectToTemplatePage("~/Classic/Admin/AdminDeletePacketTemplate.aspx", e.CommandArgument);
                     break;
                 case "details":
-                    if (!int.TryParse(e.CommandArgument.ToString(), out iRowIndex))
-                        return;
-                    // get the template's id
-                    gDocumentId = (Guid)(gvTemplates.DataKeys[iRowIndex].Value);
-                    // Same lookup as the delete case, but the redirect goes to the details page.
-                    oURL = new UrlParams("~/Classic/Admin/AdminPacketTemplateDetails.aspx");
-                    oURL["id"] = gDocumentId.ToString("N");
-                    Response.Redirect(oURL.Url);
+                    RedirectToTemplatePage("~/Classic/Admin/AdminPacketTemplateDetails.aspx", e.CommandArgument);
                     break;
             }
         }
